On the schedule name page, a user learns that a name is not acceptable only after pressing Next, through a message box, and the page then gives no lasting sign of what is wrong. An altered name should be checked while the user is still on the page: shortly after typing pauses, on leaving the name box, and when the page is shown again. The reason should appear at the name box until the text changes. An empty or unaltered name should show nothing early. Next, its final check and its message box should work as they do now.

Today the page has exactly one moment at which it looks at the name, and that is ValidatePage. It stores the comment, compares the box with m_originalName, and if the two differ it hands the text to ReportSchedule.ValidateName. A null answer means the name is fine; anything else is a message, which goes into m_errorMessage, and the method returns false. OnValidationFailed then puts that message in a box and returns focus to the name.

The trouble is timing. The TextChanged handler only calls UpdateState, and UpdateState only compares the text with the empty string. So Next lights up for any non-empty text, and the user gets no hint that the name is going to be refused. Once the message box is closed, nothing on the page records the reason either, so the user has to remember it while correcting the name.

Take a schedule that starts as "Daily", and suppose ValidateName refuses "Weekly". At present, typing "Weekly" changes nothing visible except that Next stays enabled; the refusal comes only with the press of Next. With the new behaviour, half a second after the last letter CheckName runs, ValidateName returns its message, and an error icon appears in the name box with that message as its tooltip. Pressing Next anyway still ends in the same message box.

Now take the user who types "Weekly" and then changes the text back to "Daily". Today ValidatePage skips the validator because the text equals m_originalName, and simply stores the name. The new code keeps that rule: the first keystroke after the refusal clears the icon, and when the text is "Daily" again no timer is started. ValidatePage then passes without calling ValidateName, as before.

I do not want to call ValidateName on every keystroke. I do not know its cost; it probably compares against existing schedules, which may mean reading them from somewhere. It would also complain about half-typed names. A short timer solves both: each change stops it and starts it again, so six quick letters lead to one call, not six. Half a second seems long enough to miss ordinary gaps between keys and short enough to feel immediate.

Leaving the box is the other natural moment. If the user tabs to the comment before the half second is up, there is no reason to keep waiting, so the Leave handler finishes a check that is pending. It does so only when the timer is running. Otherwise a mouse click on Next would ask ValidateName once for the leave and again for ValidatePage, even though the icon already matches the text.

An obvious alternative is to disable Next while the name is refused. I decide against it. The answer can go stale: if the validator does look at existing schedules, a clashing one may be removed while this page is open, and a disabled Next would then hold the user back with no way to ask again. So UpdateState keeps its single rule, and ValidatePage always asks afresh instead of trusting an earlier answer. The early check is advice; the check on Next is the one that counts.

For the display I use ErrorProvider, which belongs to Windows Forms and needs no new text, since ValidateName already supplies the wording. A label under the box would need room, and the positions and sizes of these controls come from resources, so I cannot count on free space. The same doubt applies to the right of the box, so I give the icon a negative padding of 20, which puts it inside the right end. A very long name can run beneath it, which I accept. I also turn blinking off, because the icon comes and goes with typing.

The logic settles into one method, CheckName. It stops the timer, asks ValidateName if the name is altered, and passes the result to ShowNameError, which sets both m_errorMessage and the icon. Because both are set together, the message box and the icon cannot disagree. Stopping the timer there matters when Next is triggered from the keyboard while focus stays in the box: without it, a leftover tick could run a second check behind the message box.

ValidatePage becomes simpler as a result. Both branches there end by storing the same text in Schedule.Name, so one assignment after a successful check is enough. I leave the comment where it is, stored before the name is checked, because moving it would be a separate change in what a refusal leaves behind.

The empty name needs care. A new schedule may well start with an empty or null name, and showing an error before the user has typed anything would be rude. The early checks therefore require non-empty text as well as altered text. ValidatePage keeps the looser test, altered only, so an empty text that differs from the starting name still reaches ValidateName exactly as it does now, if anything ever calls it in that state.

Filling the boxes in the context constructor also deserves a thought, because assigning the name raises TextChanged when the text really changes. m_originalName is already set by then, so the text counts as unaltered and no timer starts. That order now carries weight, and I note it in a comment. ReportSchedule builds this page with the same constructor call for both the editor and the wizard, and that signature stays as it is, so both get the behaviour without any change on their side.

Showing the page again is the last case. If the user moves on with an accepted "Weekly" and later comes back, the text still differs from "Daily", so OnWizardActivate runs the check at once and shows a reason if the name has become unacceptable in the meantime. One risk is that an exception thrown by ValidateName can now surface from a timer tick, where today it would come out of pressing Next. I do not catch it, since hiding it would hide a real fault.

Tests should pin down when ValidateName is reached and what is displayed. Filling the page with "Daily" must show nothing and start no timer. Changing to a refused name must show the validator's message after the pause, or at once on leaving the box, and the next keystroke must clear it. Going back to "Daily" must show nothing. ValidatePage must still return false for a refused name, leave Schedule.Name alone, and leave the timer stopped, while Next depends only on whether the text is empty.

@@ -2,8 +2,13 @@
  * Edits a schedule's name and comment in a wizard or editor page. The context constructor records
  * the starting name and fills both boxes. OnWizardActivate and the name box's TextChanged handler
  * both call UpdateState, which enables Next only while the name is non-empty. ValidatePage writes
- * the comment first, then checks the name with ReportSchedule.ValidateName only if it differs from
- * the starting one. On failure it keeps the returned message for OnValidationFailed to show.
+ * the comment first, then calls CheckName, which asks ReportSchedule.ValidateName only if the name
+ * differs from the starting one. On failure the message is kept for OnValidationFailed to show.
+ *
+ * CheckName also runs before Next is pressed: when typing in the name box pauses, when the box is
+ * left with a check still waiting, and when the page is activated. The message then appears as an
+ * error icon in the name box and goes away with the next change of the text. These early checks
+ * never disable Next; ValidatePage always asks again.
  */
 #region
 
@@ -37,8 +42,16 @@
     private string m_originalName;
     private TextBox u_descriptionTextBox;
     /// <summary>
-    /// Written by ValidatePage and read by OnValidationFailed; null means the last checked name
-    /// passed.
+    /// Shows m_errorMessage as an icon with a tooltip inside the name box.
+    /// </summary>
+    private ErrorProvider u_nameErrorProvider;
+    /// <summary>
+    /// Runs only while an altered name waits to be checked; every change of the text restarts it.
+    /// </summary>
+    private System.Windows.Forms.Timer u_nameCheckTimer;
+    /// <summary>
+    /// Written by ShowNameError and read by OnValidationFailed; null means the last checked name
+    /// passed, or that the text has changed since and has not been checked yet.
     /// </summary>
     private string m_errorMessage = null;
 
@@ -53,7 +66,9 @@
     {
       Context = contex;
 
-      // Save the original name for later check to determine if it needs validation
+      // Save the original name for later check to determine if it needs validation.
+      // This has to come before the name box is filled: the TextChanged handler compares the text
+      // with it, and must find the two equal so that no check is started for an untouched name.
       m_originalName = ScheduleContext.Schedule.Name;
 
       // Insert existing values
@@ -82,6 +97,12 @@
       // Refreshing here makes Next match the current text when the page is shown, for example
       // disabled if the name is empty.
       UpdateState();
+
+      // A name accepted earlier may have become unacceptable while another page was shown
+      if (CanCheckEarly())
+      {
+        CheckName();
+      }
     }
 
     /// <summary>
@@ -93,26 +114,15 @@
       // store the new comment
       ScheduleContext.Schedule.Comment = u_descriptionTextBox.Text;
 
-      // Only validate the name if it has been altered
-      if (u_nameTextBox.Text != m_originalName)
-      {
-        // ValidateName returns null for an acceptable name, otherwise a message. If the original
-        // is "Daily", typing "Weekly" is checked but "Daily" is not. The comment has already been
-        // stored even when this fails.
-        m_errorMessage = ReportSchedule.ValidateName(u_nameTextBox.Text);
-
-        if (m_errorMessage != null)
-        {
-          // Trigger a call to OnValidationFailed method
-          return false;
-        }
-
-        ScheduleContext.Schedule.Name = u_nameTextBox.Text;
-      }
-      else
-      {
-        ScheduleContext.Schedule.Name = u_nameTextBox.Text;
-      }
+      // Check again even if an early check has passed, as its answer may be out of date. The
+      // comment has already been stored even when this fails.
+      if (!CheckName())
+      {
+        // Trigger a call to OnValidationFailed method
+        return false;
+      }
+
+      ScheduleContext.Schedule.Name = u_nameTextBox.Text;
 
       // All is well
       return true;
@@ -123,7 +133,8 @@
     /// </summary>
     public override void OnValidationFailed()
     {
-      // Shows the message kept by ValidatePage, then returns focus to the name box for correction.
+      // Shows the message kept by ShowNameError, then returns focus to the name box for correction.
+      // The icon in the name box keeps the same message at hand after the dialog is closed.
       CtxMessageBox.Show(m_errorMessage, LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"),
                          CtxButton.Yes, MessageBoxIcon.Warning);
       u_nameTextBox.Focus();
@@ -132,12 +143,92 @@
     private void u_nameTextBox_TextChanged(object sender, EventArgs e)
     {
       UpdateState();
+      RestartNameCheck();
+    }
+
+    /// <summary>
+    /// Finishes a check that is still waiting for a pause in the typing. If none is waiting, the
+    /// name box already shows the right state for its text.
+    /// </summary>
+    private void u_nameTextBox_Leave(object sender, EventArgs e)
+    {
+      if (u_nameCheckTimer.Enabled)
+      {
+        CheckName();
+      }
+    }
+
+    private void u_nameCheckTimer_Tick(object sender, EventArgs e)
+    {
+      // The typing has paused for the timer's whole interval
+      CheckName();
+    }
+
+    private bool NameIsAltered()
+    {
+      return u_nameTextBox.Text != m_originalName;
+    }
+
+    /// <summary>
+    /// True if the name may be checked before Next is pressed. An empty name is left out, so that
+    /// the page does not complain before anything has been typed.
+    /// </summary>
+    private bool CanCheckEarly()
+    {
+      return u_nameTextBox.Text != "" && NameIsAltered();
+    }
+
+    /// <summary>
+    /// Drops the message for the previous text and waits for a pause before checking the new one
+    /// </summary>
+    private void RestartNameCheck()
+    {
+      u_nameCheckTimer.Stop();
+      ShowNameError(null);
+
+      if (CanCheckEarly())
+      {
+        u_nameCheckTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Checks the current name at once and shows the outcome in the name box
+    /// </summary>
+    /// <returns>true if the name is acceptable</returns>
+    private bool CheckName()
+    {
+      // This check replaces any that is still waiting
+      u_nameCheckTimer.Stop();
+
+      string message = null;
+
+      // Only validate the name if it has been altered
+      if (NameIsAltered())
+      {
+        // ValidateName returns null for an acceptable name, otherwise a message. If the original
+        // is "Daily", typing "Weekly" is checked but "Daily" is not.
+        message = ReportSchedule.ValidateName(u_nameTextBox.Text);
+      }
+
+      ShowNameError(message);
+      return message == null;
+    }
+
+    /// <summary>
+    /// Keeps the message for OnValidationFailed and shows it in the name box; null clears both
+    /// </summary>
+    private void ShowNameError(string message)
+    {
+      m_errorMessage = message;
+      // An empty string removes the icon
+      u_nameErrorProvider.SetError(u_nameTextBox, (message == null) ? "" : message);
     }
 
     private void UpdateState()
     {
       // Only an exactly empty string disables Next; a name of spaces still enables it and goes on
-      // to ValidatePage.
+      // to ValidatePage. A name refused by an early check leaves Next enabled as well.
       EnableNext((u_nameTextBox.Text != ""));
     }
 
@@ -154,6 +245,9 @@
       this.u_descriptionLabel = new System.Windows.Forms.Label();
       this.u_nameLabel = new System.Windows.Forms.Label();
       this.u_descriptionTextBox = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.u_nameErrorProvider = new System.Windows.Forms.ErrorProvider();
+      this.u_nameCheckTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // u_nameTextBox
@@ -181,6 +275,7 @@
       this.u_nameTextBox.Visible = ((bool)(resources.GetObject("u_nameTextBox.Visible")));
       this.u_nameTextBox.WordWrap = ((bool)(resources.GetObject("u_nameTextBox.WordWrap")));
       this.u_nameTextBox.TextChanged += new System.EventHandler(this.u_nameTextBox_TextChanged);
+      this.u_nameTextBox.Leave += new System.EventHandler(this.u_nameTextBox_Leave);
       // 
       // u_descriptionLabel
       // 
@@ -251,6 +346,18 @@
       this.u_descriptionTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("u_descriptionTextBox.TextAlign")));
       this.u_descriptionTextBox.Visible = ((bool)(resources.GetObject("u_descriptionTextBox.Visible")));
       this.u_descriptionTextBox.WordWrap = ((bool)(resources.GetObject("u_descriptionTextBox.WordWrap")));
+      // 
+      // u_nameErrorProvider
+      // 
+      this.components.Add(this.u_nameErrorProvider);
+      this.u_nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.u_nameErrorProvider.SetIconAlignment(this.u_nameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.u_nameErrorProvider.SetIconPadding(this.u_nameTextBox, -20);
+      // 
+      // u_nameCheckTimer
+      // 
+      this.u_nameCheckTimer.Interval = 500;
+      this.u_nameCheckTimer.Tick += new System.EventHandler(this.u_nameCheckTimer_Tick);
       // 
       // ScheduleName
       //
